AlertStatusEnum describes a fixed set of eleven alert statuses, yet any code that asks for the collection through GetList or List receives the very object the type uses for its own lookups. A caller that sorts out, removes, adds or clears entries for its own purposes silently changes the statuses for the whole process, including what numbers and names convert to. Callers should still be able to read, count and enumerate the statuses in the same order through the same members, but an attempt to alter the collection should fail with an exception and leave the set intact.

The type keeps one static list, enumList. Each predefined status adds itself to it in the constructor, and both GetEnum overloads hand that list to the generic lookup in the base. GetList and List return the same object. The comment on GetList even says so: it hands back the list itself, not a copy. So a caller who asks which statuses exist holds the table that decides what a number or a name converts to.

The declared return type, ICollection<AlertStatusEnum>, does nothing to prevent damage. That interface includes Add, Remove and Clear, and the object behind it is a plain List<AlertStatusEnum>, which accepts all three. Nothing needs a cast or reflection; the ordinary public surface is enough. The private constructor stops outsiders from inventing new statuses, but it does not stop them from removing existing ones, adding the same one twice, or adding a null entry.

Take a screen that wants every status except Unavailable and calls AlertStatusEnum.List.Remove(AlertStatusEnum.Unavailable). Today the call succeeds, because List returns enumList directly. From then on the list holds ten entries, and GetEnum(9), which the comment says resolves to Unavailable, searches a list that no longer contains it. What the base lookup gives for a missing value is its own affair, but it cannot be the registered Unavailable entry. With a read-only view, the same Remove call throws NotSupportedException, the list keeps its eleven entries, and 9 still finds Unavailable.

A blunter example is AlertStatusEnum.GetList().Clear(). At present it empties the static list, so every later lookup by number or description searches nothing, for the rest of the process. The static fields such as Okay still exist, which makes the fault confusing: comparisons against the fields look fine while conversions fail. Under the new behaviour Clear throws at the line that makes the mistake, and the lookup for 1 still has Okay to find.

I want to keep enumList as the private, writable list and put a second static field beside it, readOnlyList, built with enumList.AsReadOnly(). That method belongs to List<T>, so enumList has to be declared as List<AlertStatusEnum> instead of ICollection<AlertStatusEnum>. The namespace for it is already imported. I also mark both fields readonly, since neither reference has any reason to be replaced once it is set.

The position of the new field matters. Static fields initialize in declaration order, so readOnlyList has to come after enumList, or AsReadOnly would be called on null. It can safely sit before the statuses, though, because AsReadOnly wraps the list and does not copy it. At the moment of wrapping the list is empty, and each status that registers afterwards appears through the view as well. Keeping the two declarations together makes that dependency easy to see, and I want the comment to state it.

The obvious alternative is to return a fresh copy from GetList and List, as Values already does with its array. That would protect the table, but a caller who removes an entry would see the call succeed and have no effect on anything but its own copy, and each read of a property named List would allocate. Failing loudly on a write suits a fixed set better, and anyone who truly wants something to rearrange has Values for that purpose.

Another option is to drop self-registration and write out the eleven statuses in an array after the fields. That removes the writable list altogether, but it means that a new status has to be named in two places, and forgetting the second gives a field that no conversion can find. Registration in the constructor avoids that trap, so I keep it and note there that this is the only write to enumList.

The two GetEnum overloads can take the view too. They only need something to search, and passing readOnlyList means the writable list never leaves this class, not even to the base. Since readOnlyList is declared as ICollection<AlertStatusEnum>, the static type of the argument is exactly what it is now, so the call binds as before. The base lookup probably just walks the collection and compares; it is worth confirming that it neither writes to the argument nor casts it to a concrete list.

For readers nothing moves. The return types of GetList and List are unchanged, the view enumerates in the order of the underlying list, and its elements are the same instances, so reference comparisons hold. ScAlert passes AlertStatusEnum.GetList() to an EnumApiAttribute<AlertStatusEnum> when it declares gAlertStatus, and that still compiles and receives the same statuses. The attribute probably only reads the collection, but whether it ever adds to it should be checked.

Some differences are visible, and I accept them deliberately. Add, Remove and Clear through the returned collection now throw NotSupportedException, IsReadOnly reports true where it reports false today, and a cast of the result to List<AlertStatusEnum> no longer works. That cast was never promised by the signature, and supporting it would bring the original problem straight back. The comments on the file, the list and GetList also need to change, because the one on GetList describes the shared list as something handed out directly, and the other two do not say that it must stay inside the class.

A test should pin down that Add, Remove and Clear each throw on the results of both GetList and List, and that afterwards the collection still has eleven entries running from Okay to Warning. It should then convert 9 and "Unavailable" and expect the same instance as the static field, which shows that the lookups work through the view. A check that GetList contains every predefined status guards the initialization order, since a snapshot taken too early would come out empty. Finally, changing an element of the array from Values and converting again confirms that the one accessor meant for rearranging stays independent.

@@ -1,7 +1,8 @@
 /*
  * Holds eleven alert statuses as predefined instances of a class built on the shared base enum
- * type. Each instance joins a static list when constructed, and the integer and string
- * conversions, Count, GetList, List and Values all work from that same list.
+ * type. Each instance joins a private static list when constructed, and the integer and string
+ * conversions, Count, GetList, List and Values all work from that same list. Callers only ever
+ * receive a read-only view or a copy of it, so the set of statuses cannot be altered from outside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private AlertStatusEnum(int v, string d, string ui)
             : base(v, d, ui)
         {
+            // The only write to enumList. Everything handed out of this class goes through
+            // readOnlyList or a copy.
             enumList.Add(this);
         }
 
@@ -39,9 +42,16 @@
         #region Predefined Values
         /// <summary>
         /// Initialized first because static fields initialize in declaration order, and the
-        /// constructors below need it to exist already.
+        /// constructors below need it to exist already. It decides what every conversion resolves
+        /// to, so it must not be returned to callers; give them readOnlyList instead.
         /// </summary>
-        private static ICollection<AlertStatusEnum> enumList = new List<AlertStatusEnum>();
+        private static readonly List<AlertStatusEnum> enumList = new List<AlertStatusEnum>();
+        /// <summary>
+        /// Wraps enumList instead of copying it, so the statuses registered below appear here too
+        /// although the list is still empty at this point. Has to be declared after enumList.
+        /// Add, Remove and Clear on it throw NotSupportedException.
+        /// </summary>
+        private static readonly ICollection<AlertStatusEnum> readOnlyList = enumList.AsReadOnly();
 		/// <summary>
 		/// Numbers run 1 to 11 in declaration order, so an int of 0 or 12 names no entry here.
 		/// </summary>
@@ -66,12 +76,13 @@
         }
 
         /// <summary>
-        /// Hands back the list itself, not a copy, as List also does; Values is the one accessor
-        /// that builds a new array.
+        /// Hands back a read-only view of the statuses in declaration order, as List also does.
+        /// Trying to change it throws NotSupportedException; Values is the one accessor that
+        /// builds a new array, which the caller may rearrange freely.
         /// </summary>
         public static ICollection<AlertStatusEnum> GetList()
         {
-            return enumList;
+            return readOnlyList;
         }
 
 		public static AlertStatusEnum[] Values()
@@ -85,26 +96,29 @@
 			return enums;
 		}
 
+		/// <summary>
+		/// The same read-only view that GetList returns.
+		/// </summary>
 		public static ICollection<AlertStatusEnum> List
 		{
 			get
 			{
-				return enumList;
+				return readOnlyList;
 			}
 		}
 
         /// <summary>
-        /// Passes both the value and this type's list to the base generic lookup; assigning 9
-        /// through the implicit operator resolves here to Unavailable.
+        /// Passes both the value and the read-only view of this type's list to the base generic
+        /// lookup; assigning 9 through the implicit operator resolves here to Unavailable.
         /// </summary>
         public static AlertStatusEnum GetEnum(int value)
         {
-            return GetEnum<AlertStatusEnum>(enumList, value);
+            return GetEnum<AlertStatusEnum>(readOnlyList, value);
         }
 
         public static AlertStatusEnum GetEnum(string description)
         {
-            return GetEnum<AlertStatusEnum>(enumList, description);
+            return GetEnum<AlertStatusEnum>(readOnlyList, description);
         }
 
         #endregion // Utility Methods
